Inserting an item into a native menu at a chosen position is awkward. The only InsertMenu binding takes uint for position, flags and id, but every MF constant and both AppendMenu bindings use int. So a position computed at run time, or flags combined from an int variable, will not compile without casts. There is also no way to pass text, so plain string items can be appended but never inserted. Inserting should accept the same int values and the same string or item-data argument that appending does. Existing uint callers must keep working.

This file is the single place where the menu code gets its native bindings. For building menus it offers CreatePopupMenu, AppendMenu, InsertMenu, DeleteMenu and DestroyMenu. AppendMenu comes in two overloads with matching int parameters. One ends in an int that, for owner-drawn items, comes back as itemData; the other ends in a string for plain text items. All the MF flag constants are int as well. The menu code already appends owner-drawn items by passing Native.MFT_STRING | Native.MF_OWNERDRAW, a running id and an index as plain ints.

InsertMenu stands apart from that. Its one declaration takes uint for uPosition, uFlags and uIDNewItem, and int for lpNewItem. That mostly works when every argument is a literal or a constant expression, because C# converts a non-negative int constant to uint implicitly. It stops working as soon as position, flags or id comes from an int variable. Say a caller keeps the flags for an item in an int local, or computes the insertion point as an index into its own item list. That is exactly how the menu code handles positions for DeleteMenu. Either way the call fails to compile with a conversion error, and the caller has to scatter (uint) casts around.

The second gap is more serious. InsertMenu has no string form at all. The int last argument is right for owner-drawn items, where the value is item data. For a plain MF_STRING item, though, the native function expects a pointer to the text. Nothing in this class can produce that pointer for InsertMenu the way the string overload of AppendMenu does. So today a plain text item can only ever go at the end of a menu, never before an existing item.

Here is a concrete case. Suppose a caller wants an owner-drawn item at position 2 and holds int pos = 2 and int flags = Native.MF_BYPOSITION | Native.MF_OWNERDRAW, which is 0x400 | 0x100 = 0x500. Under the present declaration, InsertMenu(hMenu, pos, flags, 3, 2) does not compile, because neither pos nor flags converts to uint. Under the new lines the same call binds to an int overload and passes 2 and 0x500 straight through. A second case is a text item "Open" at position 0, with flags MF_BYPOSITION | MF_STRING = 0x400. Today there is no declaration that accepts a string in the last slot at all. Afterwards it binds to the string overload, and the text is marshalled the same way AppendMenu already marshals it.

The shape of the fix follows what AppendMenu already does. I add two overloads of InsertMenu next to the existing one. One takes int position, flags and id plus an int item-data argument. The other takes the same three ints plus a string. Both bind to the same coredll entry point, as the two AppendMenu declarations do, so no new native surface is involved.

The obvious alternative is to change the existing declaration from uint to int in place. That would be tidier, but it is not a compatible change. Another part of the program might hold uint values and pass them in today, and since uint does not convert implicitly to int, such a call would stop compiling. Keeping the uint declaration exactly as it is and adding overloads avoids that risk entirely. The cost is one extra declaration.

I also check how overload resolution treats existing calls. A call made entirely of int constants, such as InsertMenu(h, 0, Native.MF_BYPOSITION, 1, 0), is applicable to both the uint and the new int overload. C# prefers the int one because it needs only identity conversions. That changes which managed declaration is chosen, but not what reaches the native function: both pass the same 32-bit values to the same entry point. So the result is identical.

A call that passes any uint variable, whether a position, flags or id, can only bind to the old overload. uint does not convert implicitly to int, so such calls behave exactly as before. A mixed call, such as a uint position with an int constant for the flags, still resolves to the uint declaration because the constant converts there. Nothing that compiles today starts failing.

Negative values are the other edge. Before, a caller could not pass something like -1 as a position constant to the uint declaration, because the constant conversion requires a non-negative value. So there are no existing callers whose meaning could shift on that account. With the int overload such a value now goes through unchanged. Any meaning it has is whatever the native function gives it, and I make no claims about that in the comments.

A null last argument could not be passed before, since the only last parameter was int. Now it resolves to the string overload. That matches how the string form of AppendMenu would treat a null, so nothing surprising is introduced.

The doc comments need attention too. The comment above the MF flags says they are for adding and deleting menu items. Once inserting is a first-class use it should say adding, inserting and deleting, so that it stays accurate. The existing InsertMenu gets a summary saying it inserts before the item named by uPosition, and that with MF_BYPOSITION the position is zero-based rather than a command id, matching the wording on DeleteMenu. It also says why the unsigned form is kept. The int overload's comment mirrors the AppendMenu note that, for owner-drawn items, the last argument is returned as itemData in measure and draw requests. The string overload gets the same one-line description as its AppendMenu twin.

Nothing else in the file needs to move. The structures, the owner-draw message constants and the drawing helpers are untouched. The menu code presumably keeps calling AppendMenu and DeleteMenu as it does now, and its lines compile and behave as before. The only callers affected are ones that choose the new overloads.

A test for this mostly has to run on a device, because the bindings target coredll. It should create a popup menu and append two text items. It should then use the string overload to insert a third at position 0 with MF_BYPOSITION, and confirm that the call returns nonzero. Deleting by position 0 should then remove the inserted item rather than either appended one. A second case should insert an owner-drawn item through the int overload with a non-constant flags variable holding 0x500, and check that the measure request for it carries the passed value as itemData. A compile-level check is also worth keeping: a call with a uint position must still bind to the original declaration.

@@ -56,7 +56,7 @@
 		internal const int WM_MEASUREITEM   = 0x002C;
 
 		/// <summary>
-		/// Flags for adding and deleting menu items; they combine with OR, so MF_POPUP |
+		/// Flags for adding, inserting and deleting menu items; they combine with OR, so MF_POPUP |
 		/// MF_OWNERDRAW gives 0x110.
 		/// </summary>
 		internal const int MF_BYCOMMAND     = 0x00000;
@@ -135,12 +135,39 @@
 		[DllImport("coredll.dll")]
 		internal static extern int DestroyMenu(IntPtr hMenu);
 		
+		/// <summary>
+		/// Inserts an item before the one named by uPosition. With MF_BYPOSITION, uPosition is a
+		/// zero-based position rather than a command id. Kept with unsigned parameters for callers
+		/// that already hold uint values.
+		/// </summary>
 		[DllImport("coredll.dll")]
 		internal static extern int InsertMenu(IntPtr hMenu, 
 			uint uPosition, 
 			uint uFlags, 
 			uint uIDNewItem, 
 			int lpNewItem);
+
+		/// <summary>
+		/// Takes the same int values as AppendMenu and the MF constants, so flags combined at run
+		/// time and computed positions need no casts. For owner-drawn items the last argument is
+		/// handed back as itemData in measure and draw requests.
+		/// </summary>
+		[DllImport("coredll.dll")]
+		internal static extern int InsertMenu(IntPtr hMenu,
+			int uPosition,
+			int uFlags,
+			int uIDNewItem,
+			int lpNewItem);
+
+		/// <summary>
+		/// Overload that passes a string, for inserting plain text items.
+		/// </summary>
+		[DllImport("coredll.dll")]
+		internal static extern int InsertMenu(IntPtr hMenu,
+			int uPosition,
+			int uFlags,
+			int uIDNewItem,
+			string lpNewItem);
             
 		/// <summary>
 		/// For owner-drawn items the last argument is not text but a value handed back as itemData
